On the point-of-sale bill, the remaining box shows only a number. A payment that falls short and one that calls for change look alike except for a minus sign, which a busy cashier can easily miss. Once a payment has been entered, the box should show by its colour whether the customer still owes money or is due change. It should keep its usual look when the bill is settled exactly, when nothing has been paid yet, and when no amount can be worked out. The figure itself must stay exactly as it is now.

calaculat_remain parses the payment, subtracts it from the net total and writes the result of Currency_Value_Get into txt_remain. The sign of that difference is the most useful fact on the screen when money changes hands, because it decides whether the cashier asks for more or opens the drawer to give some back. Today it survives only as whatever the formatted text shows. Nothing in the method touches the look of the box, so the two opposite situations differ by a single character.

Two inputs show the gap. With a net total of 150 and a payment of 200, the present code passes -50 to Currency_Value_Get and stops there. With a payment of 100 it passes 50 and stops there too. With the new code the same values go to the same formatter, so the text does not change, but the first case turns the box pale green and the second turns it a pale rose. A payment of 150 gives 0, and the box keeps the colours it had when the form was built.

I take the sign from the decimal difference, before it is formatted. Reading it back from txt_remain.Text would tie the colour to how Currency_Value_Get writes numbers, which may include separators or a symbol depending on the currency. Holding the difference in a local also means that the figure and the colour come from one subtraction and cannot disagree. One consequence is that a difference smaller than the currency displays would still colour the box. Both operands come from text boxes that probably already hold amounts at the currency's precision, so I accept that rather than guess a tolerance.

A payment of zero needs its own rule. If I went by the sign alone, every bill would be rose from its first item until the cashier typed a payment, and a sale left entirely on account would look like a mistake. A colour that is nearly always on stops being noticed. So a zero payment on a net total of 150 still shows the 150 but leaves the box in its normal colours, and the signal starts only once some money has been entered.

The catch matters as much as the normal path. At present it empties the box when the payment or net text does not parse, or when the currency value cannot be unboxed to int. If the colour were set only inside the try, clearing the payment after an overpayment would leave an empty green box. The catch therefore restores the normal colours as well as the empty text, and both paths go through one small helper so that they cannot drift apart.

I colour the background and not just the digits. A Windows Forms text box that is read-only can ignore a changed ForeColor until its BackColor has been set explicitly, and a box showing a computed amount is probably read-only. The usual text colour might also be a light one chosen for a dark box, which would be unreadable on a pale tint, so the tinted states use black text. That is why I have to remember both original colours.

I read those originals in the constructor straight after InitializeComponent, before a calculation has had a chance to tint the box. Hard-coding a neutral colour would silently override whatever the form's design uses. If a change event did reach calaculat_remain while the controls were still being created, the remembered values would be Color.Empty, and assigning that simply resets the box to its default colours. The method stays private with no parameters, so its existing calls from the field-filling and currency code pick up the colour without being touched.

A test should pin the text and the colours together: net 150 with payments of 100, 150, 200 and 0, followed by an empty payment right after the 200 case to prove that the green does not linger. It should also confirm that the text for each payment is what Currency_Value_Get returns for the plain difference. It still has to be checked whether any other code writes txt_remain.Text directly, since such a write would leave the last colour in place until the next calculation.

@@ -6,7 +6,8 @@
  * setup as shared state for the rest of the class. InitializeComponent has to run before any
  * control is touched. The navigation items have to exist before the first one is selected and its
  * click handler is called. calaculat_remain turns the net total and payment boxes into a remaining
- * amount. Find_Material moves grid focus to the first detail row for a given material id.
+ * amount and colours its box by the result. Find_Material moves grid focus to the first detail row
+ * for a given material id.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
         #endregion
         bool save_and_print = false;
         string Current_save_type = string.Empty;
+        /// <summary>
+        /// Colours of txt_remain as designed, read in the constructor and restored whenever there is
+        /// nothing to signal.
+        /// </summary>
+        Color remain_normal_back = Color.Empty;
+        Color remain_normal_fore = Color.Empty;
+        /// <summary>
+        /// Colours of txt_remain while the payment is short, or while change is due to the customer.
+        /// </summary>
+        static readonly Color remain_short_back = Color.MistyRose;
+        static readonly Color remain_change_back = Color.LightGreen;
+        static readonly Color remain_tint_fore = Color.Black;
      
         DevExpress.XtraEditors.GridLookUpEdit activeGridLookUp;
 
@@ -377,6 +390,9 @@
             // null field.
             InitializeComponent();
             this.DoubleBuffered = true;
+            // Read before any calculation can tint the box, so the designed look can be restored.
+            remain_normal_back = txt_remain.BackColor;
+            remain_normal_fore = txt_remain.ForeColor;
             // A version_type containing "lanlanex" disables account selection, so the account stays
             // at whatever the form fills in.
             if (DAL_GENERAL.version_type.Contains("lanlanex"))
@@ -575,7 +591,8 @@
         /// Remaining amount = net total minus payment, formatted for the selected currency. For
         /// example, a net total of 150 with a payment of 200 passes -50 to Currency_Value_Get. If
         /// the payment or net text does not parse, or the currency value cannot be unboxed to int,
-        /// the catch leaves the remaining box empty instead of showing a stale value.
+        /// the catch leaves the remaining box empty, in its normal colours, instead of showing a
+        /// stale value.
         /// </summary>
         private void calaculat_remain()
         {
@@ -583,15 +600,35 @@
             try
             {
                 decimal payment = decimal.Parse(txt_payment.Text);
+                decimal remain = decimal.Parse(lbl_bill_net.Text) - payment;
                 // The (int) cast unboxes EditValue, so a null or non-int currency value throws and
                 // falls into the catch.
-                txt_remain.Text = DAL_GENERAL.Currency_Value_Get(decimal.Parse(lbl_bill_net.Text) - payment, (int)cbo_currency.EditValue);
+                txt_remain.Text = DAL_GENERAL.Currency_Value_Get(remain, (int)cbo_currency.EditValue);
+                // With nothing paid yet there is no payment to judge, so the box stays normal.
+                set_remain_color(payment == 0 ? 0 : remain);
 
             }
             catch (Exception)
             {
                 txt_remain.Text = "";
-            }
+                set_remain_color(0);
+            }
+        }
+
+        /// <summary>
+        /// Colours the remaining box by sign: above zero the customer still owes money, below zero
+        /// change is due, and zero restores the designed colours.
+        /// </summary>
+        private void set_remain_color(decimal remain)
+        {
+            if (remain == 0)
+            {
+                txt_remain.BackColor = remain_normal_back;
+                txt_remain.ForeColor = remain_normal_fore;
+                return;
+            }
+            txt_remain.BackColor = remain > 0 ? remain_short_back : remain_change_back;
+            txt_remain.ForeColor = remain_tint_fore;
         }
 
         /// <summary>
